When the save dialog offers several file types, it always opens on the first one, and the calling code is never told which type the user picked. Callers should be able to say which type is preselected and to find out the user's choice after saving, so that the data is written in the chosen format. Callers that ask for neither must see the same dialog as today.

OpenSaveExcelDialog copies the title, initial directory, filter and file name from the info object into a SaveFileDialog, but it never touches the dialog's FilterIndex. The framework default is 1, so a filter holding several pairs always opens on its first. On the way out, the method hands back only a bool and sPath. A caller that offers both xlsx and csv has to guess the format from the path's extension, and that guess is weak when the user types a name with an extension of their own.

SaveFileDialogInfo already carries every per-dialog setting, so both halves of the feature belong there. FilterIndex is the request, and SelectedFilterIndex is the answer. Changing the signature of OpenSaveExcelDialog would break callers, whereas new properties leave existing code compiling. I considered a single property that is read and then overwritten, but an info object reused for a second dialog would then silently open on whatever was picked last time. Keeping the two apart means a caller who never sets FilterIndex always gets the first entry, as now. A caller who does want to remember the last choice can copy one property to the other.

I use a plain one-based index because Filter is a free string. A type enum could not describe a pair the caller wrote by hand, and the dialog counts from 1 too. An unset int is 0, which conveniently means no preference. I only pass the index on when it lies between 1 and the number of pairs in the dialog's filter, which is the count of pieces split on the bar divided by two. Anything else leaves the dialog on its default instead of relying on how the native dialog treats a bad index. An empty filter yields one piece, hence zero pairs, so no index is applied there.

Take a Filter of "Excel文件(*.xlsx)|*.xlsx|CSV文件(*.csv)|*.csv". Today the dialog opens on the Excel entry, and if the user switches to CSV and saves, the caller gets true and a path, nothing more. With FilterIndex set to 2, the split gives four pieces and so two pairs, and the dialog opens on CSV; accepting it leaves SelectedFilterIndex at 2. With FilterIndex at 0 or 3 it opens on Excel as before, and SelectedFilterIndex still reports whichever entry the user ends on.

On Cancel, SelectedFilterIndex becomes 0, matching the empty sPath, so a stale choice from an earlier run cannot be mistaken for a new one. The summary on SaveFileDialogInfo calls its members settings that are read, so it has to mention the one that is written back. Checks should cover an unset index, 2 of two pairs, 3 of two pairs, a negative value, a null Filter, and a cancelled dialog after a successful one on the same info object. Since ShowDialog blocks on a real window, these are probably manual checks.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Settings read by OpenSaveExcelDialog; a null Filter or an empty DefaultFileName makes
-        /// that method use its defaults.
+        /// that method use its defaults. SelectedFilterIndex is the exception: the method writes it
+        /// to report the user's choice.
         /// </summary>
         public class SaveFileDialogInfo
         {
@@ -66,6 +67,16 @@
             /// 关键字
             /// </summary>
             public string Keyword { get; set; }
+
+            /// <summary>
+            /// 对话框打开时预先选中的过滤项序号（从1开始）；未设置或超出范围时选中第一项
+            /// </summary>
+            public int FilterIndex { get; set; }
+
+            /// <summary>
+            /// 用户保存时选中的过滤项序号（从1开始）；取消时为0，由OpenSaveExcelDialog写入
+            /// </summary>
+            public int SelectedFilterIndex { get; set; }
 
             internal static SaveFileDialogInfo DeleteDescriptor()
             {
@@ -144,14 +155,23 @@
                 // Only null falls back to the xlsx filter; an empty string is passed to the dialog
                 // as it is.
                 dialog.Filter = info.Filter ?? GetFilterString(EFilterType.eFilterXLSX);
+                // The filter is a list of "description|pattern" pairs and FilterIndex counts those
+                // pairs from 1. An unset (0) or out-of-range index leaves the dialog on its first
+                // entry.
+                int filterCount = dialog.Filter.Split('|').Length / 2;
+                if (info.FilterIndex >= 1 && info.FilterIndex <= filterCount)
+                    dialog.FilterIndex = info.FilterIndex;
                 // With DefaultFileName empty and Keyword "report", the name is "report" followed
                 // by the text from GetCurTimeV2; a null Keyword concatenates as empty, so the name
                 // is the time text alone.
                 dialog.FileName = string.IsNullOrEmpty(info.DefaultFileName) ? GetOutFileNameWithDateTime(info.Keyword) : info.DefaultFileName;
                 // ShowDialog blocks until the user closes the dialog; Cancel, or any result other
-                // than OK, gives false and an empty sPath.
+                // than OK, gives false, an empty sPath and a SelectedFilterIndex of 0.
                 bool ok = dialog.ShowDialog() == DialogResult.OK;
                 sPath = ok ? dialog.FileName : "";
+                // Kept apart from FilterIndex so that reusing the same info object does not change
+                // which entry the next dialog opens on.
+                info.SelectedFilterIndex = ok ? dialog.FilterIndex : 0;
                 return ok;
             }
         }
